Removing runtime sub elements from a register gives no feedback: a removal with an unknown GUID looks just like a successful one, and clearing them all never tells which ones went. Callers should learn what was actually removed, so they can clean up data tied to those GUIDs.

RemoveRuntimeElement walks _runtimeElementsData, removes the first entry whose Guid matches and returns nothing. If no entry matches, the loop simply ends, so the caller cannot tell the two outcomes apart. RemoveAllRuntimeElements is worse off: it calls Clear on the list, and after that the GUIDs it held are gone from here. The save file can drop register data by a set of GUIDs, and a sub element's own data is probably stored under its GUID, so this is the information a cleanup step needs.

I let each method return what it knows at the moment of removal. For a single GUID a bool is enough, because the caller already holds the GUID. For the full clear I return a Guid array filled before Clear runs. A caller could read the list beforehand and compare, but that repeats the search and relies on everyone remembering to do it in the right order. Throwing on an unknown GUID would be a stricter signal, but it would break callers for whom a repeated removal is harmless today, so an unknown GUID stays a quiet no-op that now reports false.

Take a list holding A and B. Removing A leaves B both now and afterwards, but the call will also give true; removing an unknown C leaves both entries and will give false. Clearing A and B empties the list today without a word, and will hand back an array with A then B. On an empty list the result is an empty array, never null, so callers can iterate it directly.

The register controller forwards both calls from void expression-bodied members, which still compile and just discard the result; exposing the values there is a separate step. Tests should pin true followed by false when the same GUID is removed twice, only the first of two equal GUIDs going per call, and the returned array keeping its contents after the list is cleared.

@@ -192,25 +192,37 @@
         /// Removes runtime sub element with given guid.
         /// </summary>
         /// <param name="p_guid">Guid of the element.</param>
-        internal void RemoveRuntimeElement(Guid p_guid)
-        {
-            // Removes only the first entry with this GUID; an unknown GUID is ignored.
+        /// <returns>True if an element was removed, false if no element has this guid.</returns>
+        internal bool RemoveRuntimeElement(Guid p_guid)
+        {
+            // Removes only the first entry with this GUID; an unknown GUID changes nothing.
             for (int i = 0; i < _runtimeElementsData.Count; i++)
             {
                 if (_runtimeElementsData[i].Guid == p_guid)
                 {
                     _runtimeElementsData.RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Removes all runtime sub elements.
         /// </summary>
-        internal void RemoveAllRuntimeElements()
-        {
+        /// <returns>Guids of the removed elements in list order; empty if there were none.</returns>
+        internal Guid[] RemoveAllRuntimeElements()
+        {
+            // The GUIDs have to be collected before the list is cleared.
+            Guid[] removedGuids = new Guid[_runtimeElementsData.Count];
+            for (int i = 0; i < removedGuids.Length; i++)
+            {
+                removedGuids[i] = _runtimeElementsData[i].Guid;
+            }
+
             _runtimeElementsData.Clear();
+            return removedGuids;
         }
 
         /// <summary>
